Painting the color drop-down does avoidable work for every row. Each time an item is drawn, the control creates a new drawing brush for its swatch, uses it for one small rectangle and throws it away. Scrolling the list or moving the highlight repeats this for every row that is redrawn, although the colors come from a small fixed set. Please make row painting cheap enough that it does not create and destroy a brush per item. The list must look exactly as it does now, and the control must not leave drawing resources behind once it is disposed.

The code that runs most often in this control is the owner-draw handler. The list is filled when a category is assigned, but the handler runs for each row that needs painting: when the list opens, when it scrolls, and when the highlight moves from one row to the next. Any fixed cost inside it is multiplied by the user's mouse and keyboard activity, so that is where I look first.

Today the handler computes the swatch rectangle, constructs a SolidBrush from the color, fills the rectangle and lets the using block dispose the brush. That is correct and leaks nothing, but a SolidBrush is not just a small managed object. It wraps a native GDI+ brush, so each swatch pays for a native allocation and release, plus a short-lived object for the collector, all to fill one rectangle. The cause is simply the lifetime: the brush lives for one item when it could live much longer.

System colors have a ready answer in the platform. SystemBrushes.FromSystemColor returns a brush that the framework keeps, so once a system color has been painted, later swatches of that color need no new brush. This case matters in practice, because the user preference dialog sets five of these controls to the SystemColor category. For them the control does not have to hold any brush of its own.

That method only accepts system colors and throws an ArgumentException for anything else, so the choice has to rest on IsSystemColor rather than on the selected category. The BothColor category mixes the two kinds in one list, and testing the color itself handles that row by row. For all other colors I keep one SolidBrush in the control, create it on the first swatch that needs it, and set its Color for each later one. A control that only ever paints system colors never creates it.

I considered a dictionary with one brush per color name. It would save the recoloring step too, but it would keep a native object for every web color the user has scrolled past, in every instance of the control, and all of them would need disposing. Changing the color of a single brush is far cheaper than building a new one, so the dictionary buys little for what it holds. I also prefer not to push system colors through the reused brush, since the framework already maintains those brushes and a mixed list would otherwise keep switching one brush between the two kinds.

Take a row named Red whose bounds have a height of 16 and a top of 0. The rectangle is at x 4, y 2, 16 wide and 12 tall. At present the handler builds a red brush, fills that area and disposes the brush; if the next row is Blue, it builds and disposes a second one. With the new code the first of these creates the control's brush in red, and the second sets the same brush to blue. Two rows cost one brush rather than two, and repainting both costs none.

For a row named Window, the present code again constructs and disposes a SolidBrush on every paint. The new code sees that the color is a system color and fills with the framework's brush, so painting eight system-color rows goes from eight brushes built and released by the handler to none built by it. The rectangle, the color and the text call that follows are the same in both versions, so the pixels should not differ.

A text that is not a known color name still behaves as before. Color.FromName gives a color with all components zero, which is not a system color, so it takes the reused brush and fills with a fully transparent color, just as a fresh brush does. Reusing one brush is also safe with respect to ordering: each FillRectangle call finishes with the brush before the handler returns, and item painting happens on the control's UI thread, so no two rows can want different colors at once.

The new lifetime brings one obligation, which is cleanup. The reused brush has to go when the control is disposed, and I release it after the base call rather than before it. The base call destroys the window, so no late paint can ask for the brush again and quietly create another one. Clearing the field makes a second Dispose harmless. The framework's brushes must never be disposed by this control, so the code that hands out a brush says plainly that the caller does not own it.

A test can drive the handler through a small subclass that calls OnDrawItem with a bitmap's Graphics. It should paint Red, Blue and then Red again, and check a pixel inside each swatch, which pins down that the reused brush never carries over the previous color. A mixed case of Window, Red and Window covers both branches, and disposing the control twice, both with and without any painting beforehand, covers the cleanup.

@@ -3,8 +3,10 @@
  * selected item as a Color. Setting ItemColorCategory fills the list by reflecting over the public
  * static properties of SystemColors, Color, or both. The constructor leaves the list empty. The
  * owner-draw handler turns each item's text back into a color with Color.FromName, and
- * SelectedColor does the same for the current item. In design mode the category does not fill the
- * list, and SelectedColor replaces the list with the chosen name instead.
+ * SelectedColor does the same for the current item. The handler runs for every item that needs
+ * painting, so it fills swatches with brushes that outlive the call instead of creating one per
+ * item. In design mode the category does not fill the list, and SelectedColor replaces the list
+ * with the chosen name instead.
  */
 namespace WELMERIO.Controls.Extended
 {
@@ -21,6 +23,9 @@
     {
         private IContainer components;
         private ColorCategory _colorCategory;
+        // Fills the swatches of colors that are not system colors. It is created for the first such
+        // swatch and recolored for each later one.
+        private SolidBrush _swatchBrush;
 
         public ColorCombo()
         {
@@ -50,10 +55,8 @@
                     // sits at x 4, 2 pixels below the item top, 16 wide and 12 tall, and the name
                     // starts 20 pixels right of the item's left edge.
                     Rectangle bounds = new Rectangle(4, e.Bounds.Top + 2, e.Bounds.Height, e.Bounds.Height - 4);
-                    using (SolidBrush brush = new SolidBrush(c))
-                    {
-                        e.Graphics.FillRectangle(brush, bounds);
-                    }
+                    // The brush is shared between items, so it is not disposed here.
+                    e.Graphics.FillRectangle(this.GetSwatchBrush(c), bounds);
                     e.Graphics.DrawString(name, font, Brushes.Black, new RectangleF((float) (e.Bounds.X + bounds.Width + 4), (float) e.Bounds.Y, (float) e.Bounds.Width, (float) e.Bounds.Height));
                     e.DrawFocusRectangle();
                 }
@@ -67,6 +70,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The base call destroys the window, so no item can ask for the brush after this point.
+            if (disposing && (this._swatchBrush != null))
+            {
+                this._swatchBrush.Dispose();
+                this._swatchBrush = null;
+            }
         }
 
         private void InitializeComponent()
@@ -74,6 +83,28 @@
             base.SuspendLayout();
             base.DrawItem += new DrawItemEventHandler(this.ColorCombo_DrawItem);
             base.ResumeLayout(false);
+        }
+
+        // Returns the brush that fills the swatch of the given color. The brush belongs to the
+        // framework or to this control, so the caller must not dispose it. It is only good until the
+        // next call, which may change its color.
+        private Brush GetSwatchBrush(Color c)
+        {
+            if (c.IsSystemColor)
+            {
+                // The framework keeps its own brush for each system color. FromSystemColor throws
+                // for any other color, so the check above is required.
+                return SystemBrushes.FromSystemColor(c);
+            }
+            if (this._swatchBrush == null)
+            {
+                this._swatchBrush = new SolidBrush(c);
+            }
+            else
+            {
+                this._swatchBrush.Color = c;
+            }
+            return this._swatchBrush;
         }
 
         private void InitSystemColorItemList()
